Loading prefabs by a list of keys should return them in the order the keys were given, with a repeated key giving a repeated entry. Today cached prefabs come first, a repeated key that is not yet cached appears only once although it is loaded twice, and each pending load is awaited twice, which UniTask does not allow. Callers cannot safely match results to keys.

The list overload of LoadPrefabs builds its result in two passes that know nothing of each other. A key with a live cached object goes into loaded at once, while every other key goes to toLoad and is appended only after the batch finishes. The position of a prefab therefore depends on what earlier calls happened to cache. With keys [a, b] and only b cached, the result is [b, a]; once both are cached, the same call gives [a, b].

Repeated keys are uneven too. For [a, a] with a uncached, toLoad holds a twice, so two operations start and are enqueued, but loadOps is keyed by address and keeps only the later one, giving one entry. With a cached, the same input gives two. The last loop has a further fault: it awaits loadOp.Value after UniTask.WhenAll has already awaited the same tasks. A UniTask may be awaited only once. An operation that was already complete when converted probably tolerates it, but one that was really pending will most likely throw on the second await, outside the try block.

All of this sits in how the result is put together, so I fix it there. The first pass only decides what to load and adds each missing key once. The tasks go into a list parallel to toLoad, and I keep the array that WhenAll returns, so nothing is awaited again. Successful results go into cache, and a final walk over keys builds loaded. Sorting the old output afterwards would need the same lookup and would leave the double await in place. Keeping the dictionary and pairing its Values with the array would work, but it leans on enumeration order where a list states the pairing outright.

With the new lines, [a, b] with b cached loads only a and returns [a, b], and [a, a] uncached starts one load and returns two entries. A null result is still logged with the same text and left uncached, so the list can still be shorter than keys. The final walk checks for null again because a key whose cached object was destroyed may fail to reload and still have its stale entry. That check also skips a cached prefab destroyed while the batch is pending, which the present lines would hand back. An invalid key still returns an empty list; only the comment there needs rewording, since cached prefabs are no longer collected beforehand. Because keys is read again after the await, a caller should not alter the list while the call is pending.

Tests should pin down the mixed case, [a, b] with only b cached, and the repeated uncached key, checking both the entries and that a single operation is enqueued. One should use a load that is still pending when the call starts, since an already completed one could hide the double await. Another should make one key yield null and check that the remaining prefabs keep their relative order. The provider is bound AsSingle, so its cache is probably shared by every consumer, which makes an order that depends on earlier calls especially hard to predict.

@@ -58,16 +58,19 @@
                 {
                     if (cachedGo != null)
                     {
-                        loaded.Add(cachedGo);
                         continue;
                     }
                 }
-                toLoad.Add(key);
+                // A repeated key is loaded only once.
+                if (!toLoad.Contains(key))
+                {
+                    toLoad.Add(key);
+                }
             }
 
-            // Keyed by address, so a duplicate uncached key starts two loads but keeps only the
-            // later operation here.
-            var loadOps = new Dictionary<string, UniTask<GameObject>>();
+            // Both line up with toLoad, index by index.
+            var loadOps = new List<UniTask<GameObject>>();
+            GameObject[] results;
             {
                 try
                 {
@@ -75,36 +78,41 @@
                     {
                         var op = Addressables.LoadAssetAsync<GameObject>(key);
                         loadingProgressSystem.Enqueue(op);
-                        loadOps[key] = op.ToUniTask();
+                        loadOps.Add(op.ToUniTask());
                     }
 
-                    await UniTask.WhenAll(loadOps.Values);
+                    // A UniTask may be awaited only once, so the results are kept from here.
+                    results = await UniTask.WhenAll(loadOps);
                 }
                 catch (InvalidKeyException ex)
                 {
                     Debug.LogError($"Encountered an invalid key exception:{ex.Message}\r\n{ex.StackTrace}");
                     // An invalid key aborts the whole batch. It returns an empty list, dropping
-                    // any cached prefabs already collected.
+                    // any prefabs already cached for the other keys.
                     return new List<GameObject>();
                 }
             }
 
-
-            // New results are appended after the cached ones, so output follows cache status
-            // rather than key order: keys [a, b] with only b cached yield [b, a].
-            foreach (var loadOp in loadOps)
+            for (var i = 0; i < toLoad.Count; i++)
             {
-                var go = await loadOp.Value;
                 // A null result is logged and skipped, leaving the key uncached and the returned
                 // list shorter than keys.
-                if (go == null)
+                if (results[i] == null)
                 {
-                    Debug.LogError($"Failed to load {loadOp.Key}");
+                    Debug.LogError($"Failed to load {toLoad[i]}");
                     continue;
                 }
 
-                loaded.Add(go);
-                cache[loadOp.Key] = go;
+                cache[toLoad[i]] = results[i];
+            }
+
+            // Output follows key order, repeats included, whatever was cached beforehand.
+            foreach (var key in keys)
+            {
+                if (cache.TryGetValue(key, out var go) && go != null)
+                {
+                    loaded.Add(go);
+                }
             }
             return loaded.ToList();
         }
